While a player is attacking a slime, its hit particles ignore everyone else. Any networked hit that arrives within 0.6 seconds of the last locally predicted one is dropped, even if it landed on a different part of the slime. In co-op, a teammate's hits therefore give no visible feedback. We want a per-prefab setting that lets the slime tell such hits apart by where they landed, so only the repeat of a predicted hit is suppressed. It should be off by default, leaving existing slimes exactly as they are. Hits without a position should still be suppressed by time alone.

The networked hit handler decides whether to show a hit with one comparison, Time.time minus _lastPredictedHitTime being less than 0.6. The predicted handler writes that timestamp each time the local player lands player damage, then plays the effect at once. The purpose is sound: the networked copy of a hit I have already shown must not be shown again. The comparison, however, never asks whether the arriving hit is that copy. It only asks whether something was predicted recently.

The consequence shows up with more than one attacker. If I keep hitting a slime faster than once every 0.6 seconds, the timestamp is always fresh and every networked hit is dropped, including those another player causes. The event data already carries a hitPosition, which is the obvious way to tell two hits apart, and the suppression check makes no use of it.

Shortening the window would be the smallest change, but it trades one fault for another. The window has to cover the delay before the networked event returns, so cutting it brings back double bursts on slow connections while still swallowing a teammate's hit that lands close in time. Counting predicted hits and consuming one per networked event would be exact only if the two events pair up one to one. I have no proof of that here, and one missed event would leave a stale count. Comparing positions depends on neither assumption.

So I keep the 0.6 second window as the outer condition and add a position test inside it. A networked hit is skipped when the window is open and the hit also matches a recent predicted one. The tolerance is a public float, predictedHitMatchDistance, because the right value depends on the size of the slime and on how closely the networked position reproduces the predicted one, which still has to be checked in a real session. Its default is 0, which means position is ignored and the time rule alone decides, so a prefab that never sets it keeps its present behaviour.

Remembering only the last predicted position would not be enough. Suppose the local player hits spot A at 10.0 and spot B at 10.2, and the networked copy of A arrives at 10.25. Compared with B alone it looks like a stranger's hit and would be drawn twice. I therefore keep a short list of predicted hits with their time and position, and compare against every entry still inside the window. Entries that have aged out are removed whenever a new one is added, so the list stays as short as the number of hits landed in 0.6 seconds. The matching loop checks age as well, because an old entry can linger until the next predicted hit.

With the tolerance set to 0.3, take a predicted hit at time 10.0 and position (1, 0.5, 2). Its networked copy at 10.1 and the same position is skipped under the present rule, and it is skipped under the new one too, since the distance is 0. A teammate's hit at 10.3 and position (0, 0.5, 2) is skipped today because only 0.3 seconds have passed. Under the new rule it is a full unit away from the only remembered hit, so it does not match and goes on to HandleHitEvent. With the tolerance left at 0, that second hit is still skipped.

A hit can also arrive without a usable position, which I treat as a zero vector. Distance says nothing in that case, and comparing it with a real position would nearly always report a mismatch and risk a double burst. If either the networked hit or a remembered one inside the window has a zero position, I count it as a match, which falls back to the time rule. Some teammate hits may still be lost that way, but that is no worse than today.

Two hits from different players that land within the tolerance of each other are still treated as one. I accept that, because a burst in almost the same place is already on screen. Non-player damage needs no extra handling, since HandleHitEvent filters by damage type every networked hit that is not skipped.

The new state is ordinary private data and is not networked, so the weaved count of 1 on the class stays correct. The class is also registered elsewhere as a mod type by its name, and that name does not change. The comments that say any networked hit inside 0.6 seconds is skipped would become false once the option is on, so they need new wording, and the 0.6 becomes a named constant because three checks now share it.

A test should pin down the default first: at 0, a networked hit 0.4 seconds after a predicted one is skipped wherever it lands, and one 0.7 seconds after is shown. With a positive tolerance, it should check a near hit, a far hit, a hit with a zero position, and the A then B sequence, where the late copy of A must stay hidden.

@@ -4,6 +4,7 @@
  * the effect immediately and records that it did, and the matching networked event then returns
  * early. Spawned subscribes to all four events and sets a 15-second default despawn time.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -19,10 +20,31 @@
     public int emitAmountDeath = 30;
 
     /// <summary>
-    /// This is the time of the last predicted player-damage hit. Any networked hit arriving within
-    /// 0.6 seconds of it is skipped.
+    /// How far a networked hit may land from a recent predicted hit and still count as the same one.
+    /// At zero the position is ignored and every networked hit inside the time window is skipped.
+    /// </summary>
+    public float predictedHitMatchDistance = 0f;
+
+    private struct PredictedHit
+    {
+        public float time;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Seconds after a predicted hit during which networked hits may be skipped.
+    /// </summary>
+    private const float PredictedHitWindow = 0.6f;
+
+    /// <summary>
+    /// This is the time of the last predicted player-damage hit. A networked hit arriving within
+    /// PredictedHitWindow of it is skipped if it also passes MatchesPredictedHit.
     /// </summary>
     private float _lastPredictedHitTime;
+    /// <summary>
+    /// Recent predicted player-damage hits. Expired entries are removed when a new one is added.
+    /// </summary>
+    private readonly List<PredictedHit> _recentPredictedHits = new List<PredictedHit>();
     /// <summary>
     /// Once this is set, the networked death event never plays the effect again.
     /// </summary>
@@ -55,6 +77,8 @@
             // Only player damage updates the timestamp, so predicted hits of other damage types
             // never suppress networked ones.
             _lastPredictedHitTime = Time.time;
+            _recentPredictedHits.RemoveAll(h => Time.time - h.time >= PredictedHitWindow);
+            _recentPredictedHits.Add(new PredictedHit { time = Time.time, position = infos.hitPosition });
             HandleHitEvent(infos);
         }
     }
@@ -72,9 +96,9 @@
 
     private void LEnemy_HitEventNetwork(HitEventInfosNetwork infos)
     {
-        // For example, a predicted hit at 10.0 suppresses a networked hit at 10.4, but one at 10.7
-        // is shown.
-        if (Time.time - _lastPredictedHitTime < 0.6f)
+        // For example, a predicted hit at 10.0 suppresses a matching networked hit at 10.4, but one
+        // at 10.7 is shown.
+        if (Time.time - _lastPredictedHitTime < PredictedHitWindow && MatchesPredictedHit(infos.hitPosition))
         {
             return;
         }
@@ -91,6 +115,25 @@
         hitDamageParticles.Emit(emitAmountDeath);
         if (deathExtraParticles != null)
             deathExtraParticles.Play();
+    }
+
+    private bool MatchesPredictedHit(Vector3 hitPosition)
+    {
+        // Without a tolerance or a position there is nothing to compare, so time alone decides.
+        if (predictedHitMatchDistance <= 0f || hitPosition == Vector3.zero)
+            return true;
+
+        float maxSqrDistance = predictedHitMatchDistance * predictedHitMatchDistance;
+        foreach (PredictedHit hit in _recentPredictedHits)
+        {
+            if (Time.time - hit.time >= PredictedHitWindow)
+                continue;
+
+            if (hit.position == Vector3.zero || (hit.position - hitPosition).sqrMagnitude <= maxSqrDistance)
+                return true;
+        }
+
+        return false;
     }
 
     private void HandleHitEvent(HitEventInfosNetwork infos)
